In the position-velocity-time packet, the numeric fix codes are spelled out three times: twice in the reading constructor, once for the fix method and once for the quality, and again as arithmetic in the writing constructor. The rule that a differential fix is the plain code plus 2 shows only on the writing side, while reading repeats bare numbers. These can drift apart unnoticed. Please have the code values and the differential rule stated once and shared by both directions. Every code must still decode to the same method and quality, and every combination must still encode to the same number.

The reading constructor takes a 16-bit fix code from index 19 and turns it into two properties with two separate nested conditionals. The first tests for 2 or 4, then 3 or 5, to pick the method. The second tests the same four numbers in a different grouping, 4 or 5 and then 2 or 3, to pick the quality. The writing constructor goes the other way: it starts from 3, 2 or 1 according to the method and adds 2 when the quality is differential and the code is above 1.

All of this is correct today, so there is no behaviour to repair. The weakness is that one small rule has three unrelated spellings. On the reading side, 4 and 5 are independent literals that a comment explains; on the writing side they never appear as such in the code and only come out of an addition. Nobody can check one direction against the other without working through the arithmetic, and a change to one side compiles happily without the other.

I want the codes named once, next to the week epoch that is already a named part of this layout. Three values are enough for no fix, 2D and 3D, with a fourth for the amount a differential fix adds. I prefer the offset to two more names for 4 and 5, because the offset is the actual rule and the writer already works that way. As constants, the sums can serve directly as case labels, so the reader states the same relation as the writer.

With those in place, both directions become three small private static methods, and the constructors only call them. Decoding the method is a switch over the four meaningful codes with a default of no fix. Static is right because none of the three needs packet state, and it makes it plain that the result depends on the arguments alone. Private is enough because only this class deals in the raw code; callers work with the method and quality properties.

Decoding the quality is where duplication can really go. A code has a quality exactly when it has a method, so I ask the method decoder first and answer no fix if it does. What remains is 2, 3, 4 or 5, and anything above the 3D code is differential. The order matters: comparing against 3 without that first check would call an unknown code such as 7 a differential fix, whereas the present conditionals give it no fix.

Take 5 as an input. Today the method conditional fails on 2 and 4, matches 5 and yields Fix3D, and the quality conditional matches 5 and yields DifferentialGpsFix. In the new form, 5 is the 3D code plus the offset, so the switch returns Fix3D, and 5 being greater than 3 gives DifferentialGpsFix. For 7, today both conditionals fall through to NoFix; afterwards the switch takes its default and the quality follows it. Codes 0, 1 and any negative value take that same path.

Encoding has one case that deserves care: differential quality combined with no fix. Today the method gives 1, the test for a code above 1 fails, and 1 is written. I keep this by returning the no-fix code before the quality is looked at, for any method other than Fix2D and Fix3D. A differential 3D fix still becomes 3 plus 2, which is 5, and a plain 2D fix stays 2. Any quality other than differential leaves the plain code alone, just as it does now.

The two directions are deliberately not perfect inverses, and I leave that as it is. Code 0 reads as no fix but would be written back as 1, and differential quality without a fix comes back as NoFix quality. Forcing symmetry there would change bytes on the wire or values callers receive. The binary stream hands out FixMethod and FixQuality straight from this packet, and the emulator builds one through the writing constructor, so neither may notice any difference.

The explanatory comments have to move with the logic. The remarks on which codes are two-dimensional and which are differential belong with the named values, and the remark about differential quality without a fix belongs with the encoder. In the writing constructor the local variable then has no purpose, since the code can be computed where it is written. The calculation has no side effects, so doing it after the header has been added makes no difference to the data.

A test should pin the mapping down through the public constructors. Reading packets with codes 0 to 6 and one negative value should give the method and quality pairs described above, with 6 guarding the upper edge. Writing each pairing of Fix2D, Fix3D and NoFix with GpsFix and DifferentialGpsFix should give 2, 4, 3, 5, 1 and 1 in the fix field. Both sets of expectations hold for the present code too, so they can be written first and should stay green throughout.

@@ -62,6 +62,13 @@
 	{
 		/// <summary>Day 0 of the week-start count: 31 December 1989 (a Sunday), 00:00 UTC.</summary>
 		private static readonly DateTime WeekEpoch = new DateTime(1989, 12, 31, 0, 0, 0, DateTimeKind.Utc);
+
+		// The fix codes of the data layout. A differential fix has the code of the plain fix plus
+		// the offset, so 4 is a differential 2D fix and 5 a differential 3D fix.
+		private const int NoFixCode = 1;
+		private const int Fix2DCode = 2;
+		private const int Fix3DCode = 3;
+		private const int DifferentialFixOffset = 2;
 
 		private Distance pAltitudeAboveEllipsoid;
 		private Distance pMeanPositionError;
@@ -83,11 +90,8 @@
 			pHorizontalPositionError = GetAltitude(11);
 			pVerticalPositionError = GetAltitude(15);
 			int fix = BitConverter.ToInt16(bytes, 19);
-			// Fix codes 2 and 4 are two-dimensional and 3 and 5 three-dimensional, while 4 and 5
-			// are differential. Any other code, including 0 and 1, gives no fix for both method
-			// and quality.
-			pFixMethod = fix == 2 || fix == 4 ? FixMethod.Fix2D : (fix == 3 || fix == 5 ? FixMethod.Fix3D : FixMethod.NoFix);
-			pFixQuality = fix == 4 || fix == 5 ? FixQuality.DifferentialGpsFix : (fix == 2 || fix == 3 ? FixQuality.GpsFix : FixQuality.NoFix);
+			pFixMethod = GetFixMethod(fix);
+			pFixQuality = GetFixQuality(fix);
 			double timeOfWeek = BitConverter.ToDouble(bytes, 21);
 			pPosition = DorlerenPositionPacket.GetRadians(bytes, 29);
 			double east = BitConverter.ToSingle(bytes, 45);
@@ -125,12 +129,6 @@
 			pGeoidalHeight = geoidalHeight;
 			pUtcDateTime = utcDateTime;
 
-			// This is the inverse of the reading constructor. Fix3D gives 3, Fix2D 2 and anything
-			// else 1, and a differential fix adds 2, so a differential 3D fix becomes 5.
-			// Differential quality with no fix stays 1.
-			int fix = fixMethod == FixMethod.Fix3D ? 3 : (fixMethod == FixMethod.Fix2D ? 2 : 1);
-			if (fix > 1 && fixQuality == FixQuality.DifferentialGpsFix)
-				fix += 2;
 			TimeSpan sinceEpoch = utcDateTime.ToUniversalTime().Subtract(WeekEpoch);
 			// The day count is rounded down to a multiple of 7, the start of the week. For
 			// example, 10 days and 3 hours after WeekEpoch floors to 10, and 10 % 7 = 3 gives week
@@ -148,7 +146,7 @@
 			AddAltitude(meanPositionError);
 			AddAltitude(horizontalPositionError);
 			AddAltitude(verticalPositionError);
-			AddInt16(fix);
+			AddInt16(GetFixCode(fixMethod, fixQuality));
 			AddFloat64(sinceEpoch.Subtract(TimeSpan.FromDays(weekStartDay)).TotalSeconds);
 			AddFloat64(position.Latitude.DecimalDegrees * Math.PI / 180.0);
 			AddFloat64(position.Longitude.DecimalDegrees * Math.PI / 180.0);
@@ -163,6 +161,40 @@
 			SetDataLength();
 			AddChecksum();
 			AddFooter();
+		}
+
+		/// <summary>Gets the fix method of a fix code. Any unknown code, including 0, gives no fix.</summary>
+		private static FixMethod GetFixMethod(int fixCode)
+		{
+			switch (fixCode)
+			{
+				case Fix2DCode:
+				case Fix2DCode + DifferentialFixOffset:
+					return FixMethod.Fix2D;
+				case Fix3DCode:
+				case Fix3DCode + DifferentialFixOffset:
+					return FixMethod.Fix3D;
+				default:
+					return FixMethod.NoFix;
+			}
+		}
+
+		/// <summary>Gets the fix quality of a fix code. A code without a fix method has no quality either.</summary>
+		private static FixQuality GetFixQuality(int fixCode)
+		{
+			if (GetFixMethod(fixCode) == FixMethod.NoFix)
+				return FixQuality.NoFix;
+			// Only the four known codes get here, and the differential ones lie above the plain ones.
+			return fixCode > Fix3DCode ? FixQuality.DifferentialGpsFix : FixQuality.GpsFix;
+		}
+
+		/// <summary>Gets the fix code to write. Differential quality with no fix still gives the no-fix code.</summary>
+		private static int GetFixCode(FixMethod fixMethod, FixQuality fixQuality)
+		{
+			if (fixMethod != FixMethod.Fix2D && fixMethod != FixMethod.Fix3D)
+				return NoFixCode;
+			int fixCode = fixMethod == FixMethod.Fix3D ? Fix3DCode : Fix2DCode;
+			return fixQuality == FixQuality.DifferentialGpsFix ? fixCode + DifferentialFixOffset : fixCode;
 		}
 
 		public Distance AltitudeAboveEllipsoid { get { return pAltitudeAboveEllipsoid; } }
